A PersonCode6 home is only usable when it is built with a session. One made through the public parameterless constructor is never tied to its entity, does not get the caching setting, and reports a null entitlement even after a session has been assigned to it. If the session of a home is replaced later, the entitlement still reflects the earlier session's role info.

Make a home behave the same however it receives its session: same entity settings, and an entitlement that belongs to the current session. Without any session the entitlement should remain null. Homes built with a session must work as today.

The class has two public constructors, and they do not produce the same kind of object. The one taking an IApiSession sets session, entity, sApiEntity, Aggregated and isCached and then builds the entitlement. The parameterless one has an empty body, and its own comment says that it leaves the inherited fields and the entitlement at their defaults. So one of the two ways to create this home yields something that carries the class name but none of the facts that make it the home of PersonCode6.

Four of those five assignments have nothing to do with the session. The entity number 281484034900710, the name of the entity class, the Aggregated flag and the caching flag are constants of this type. They sit in the session constructor only because that is where everything else happens to be set. That placement is the first cause of the problem: facts about the type are tied to one particular way of constructing it.

The second cause is the entitlement. It is computed exactly once, in the session constructor, and getPersonCode6Entitlement simply returns the field. The session field, on the other hand, is inherited and is assigned after base() has run, so it is an ordinary settable field. Nothing connects a later assignment of session to the entitlement. I infer that a subclass or a neighbouring class can probably make such an assignment; the declared access of the field should be checked.

Take a home made with the parameterless constructor whose session is then set to a session A. Under the present lines entity is still at its default, which for a long is 0, sApiEntity is null, isCached is false, and getPersonCode6Entitlement returns null although A has role info to offer. With the new lines entity is 281484034900710, sApiEntity names ApiPersonCode6, isCached is true, and the first call to the getter builds an entitlement from A's role info and returns it.

The second example is a home constructed with session A whose session field is later pointed at session B. Today the getter keeps returning the entitlement made from A, so code asking what the user may do gets the answer for the wrong session. Afterwards the getter notices that the current session is not the one the entitlement was made for, builds a new one from B, and returns that same object on every further call until the session changes again.

For the entity settings I let the session constructor chain to the parameterless one and move the four assignments there. Copying them into both bodies would work too, but it would leave two places holding the same long number and the same class name, and this defect exists precisely because two constructors disagree on these settings. Chaining makes that impossible. The base constructor still runs first and only once, because the parameterless constructor is the only one that calls it.

Chaining does alter the order a little: entity, sApiEntity, Aggregated and isCached are now set before session instead of after it. These are described as inherited fields and the code treats them as plain assignments, so the order among them should not matter. What does matter is that session is in place before getSession() is called, and that still holds, because the session constructor assigns it before it asks for the entitlement to be built.

For the entitlement I considered building it purely on demand and dropping the work from the constructor. I decide against that. Today a session that cannot deliver role info makes construction fail, and someone may depend on finding that out early. Keeping the call in the session constructor preserves the moment of failure, including what happens when a null session is passed: getSession().getRoleInfo() is still reached without any check in front of it.

To recognise a changed session I remember the one the entitlement was built for and compare by reference. Comparing role info objects instead would be closer to what the entitlement consumes, but I do not know whether getRoleInfo() gives the same object each time. If it does not, every call to the getter would hand out a new entitlement, and callers who now receive one stable object would lose that. Session identity avoids the question. The remembered reference is typed as plain object, since nothing is ever called on it.

This has a limit which I want to state openly. If the roles inside one and the same session change, the entitlement is not rebuilt. That is how a home built with a session behaves today, and whether role info can change within a session, or whether the entitlement reads through to it, has to be checked elsewhere. I leave that behaviour alone and say in the getter's comment that only a different session leads to a new entitlement.

The case without a session needs care. A home from the parameterless constructor that has not yet been given one returns null from the getter now, and it should go on doing so rather than fail inside getRoleInfo(). The getter therefore rebuilds only when session is not null. The same condition means that a home whose session is later cleared keeps returning the entitlement it last had, as it does at present, so the new code introduces no new null for anyone.

Failure and concurrency follow from the order inside the building step. The entitlement is assigned first and the remembered session last. If reading the role info throws, the remembered session is unchanged, so the next request tries again instead of returning the stale entitlement in silence. If two threads ask at the same time for the first time, both may build an entitlement from the same session; that is wasted work but not a wrong answer, and I see no need for a lock here.

For existing users little changes. The session class obtains this home through getHome with the class name, and that route probably ends in the session constructor, so it sees the same entity settings, the same eager entitlement and the same object from each call. What a user of the parameterless constructor will notice is that the entity is now set, that caching is on, and that an entitlement appears once there is a session. A subclass that sets these fields itself after base() still has the last word.

A test should pin down four things. A parameterless home without a session has the PersonCode6 entity number and a null entitlement. After a session is assigned, the entitlement is not null and two calls return the same reference. After the session is replaced, the reference differs and reflects the second session's role info. And a home built directly with a session returns the same entitlement on repeated calls. The comments on both constructors, on the field and at the top of the class describe the old arrangement, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Provides the entry point for finding, opening and creating IPersonCode6 objects, built on the
- * shared ApiCodeOrderedHome machinery. The session constructor fills the inherited fields session,
- * entity, sApiEntity, Aggregated and isCached, and then builds an ApiPersonCode6Entitlement from
- * the session's role info. The open methods hand off to the inherited entityOpen and openNew and
- * cast the result. The three find overloads fetch raw ApiAttributeValues rows through findValues
- * and pass them to convertSearchResult, which opens one typed object per row.
+ * shared ApiCodeOrderedHome machinery. Both constructors fill the inherited fields entity,
+ * sApiEntity, Aggregated and isCached; the session constructor also sets session and builds an
+ * ApiPersonCode6Entitlement from that session's role info. A home whose session is assigned or
+ * replaced later builds the matching entitlement when it is next asked for. The open methods
+ * hand off to the inherited entityOpen and openNew and cast the result. The three find
+ * overloads fetch raw ApiAttributeValues rows through findValues and pass them to
+ * convertSearchResult, which opens one typed object per row.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,17 @@
 	public  class ApiPersonCode6Home : global::com.hp.itsm.api.impl.ApiCodeOrderedHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.ILocalizableItemHome, global::com.hp.itsm.api.interfaces.ICodeHome, global::com.hp.itsm.api.interfaces.ICodeOrderedHome, global::com.hp.itsm.api.interfaces.IPersonCode6Home
 	{
 		
+		// Builds the entitlement from the role info of the current session and remembers which
+		// session that was. The session is remembered last, so if reading the role info throws,
+		// the next request tries again instead of returning the entitlement of an earlier session.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void bindEntitlement()
+		{
+			object current = session;
+			entitlement = new global::com.hp.itsm.api.impl.ApiPersonCode6Entitlement(getSession().getRoleInfo());
+			entitlementSession = current;
+		}
+
 		// Turns raw search rows into typed objects while keeping their positions: row i becomes
 		// element i, so 3 rows give a 3-element array filled in one pass. Each row is opened
 		// through the inherited entityOpen and then cast. If entityOpen returns an object that is
@@ -38,33 +51,47 @@
 			return c;
 		}
 
-		// Leaves the inherited fields and the entitlement field at their defaults, so
+		// Ties the home to its entity but gives it no session. Until a session is assigned,
 		// getPersonCode6Entitlement returns null on an instance built this way.
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiPersonCode6Home() : base()
 		{
-		}
-		
-		// Set only by the session constructor and returned as-is by getPersonCode6Entitlement.
-		private global::com.hp.itsm.api.interfaces.IPersonCode6Entitlement entitlement;
-		
-		// The inherited fields are assigned here rather than passed to base(). session is set
-		// first, so it is already in place when getSession() is called on the last line.
-		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ApiPersonCode6Home(global::com.hp.ifc.api.IApiSession ias) : base()
-		{
-			session = ias;
+			// These values belong to the type and not to a session, so the session constructor
+			// takes them from here as well.
 			entity = 281484034900710L;
 			sApiEntity = "com.hp.itsm.api.impl.ApiPersonCode6";
 			Aggregated = false;
 			isCached = true;
-			// Built once from the role info that getSession() returns at construction, and kept
-			// for the life of this home.
-			entitlement = new global::com.hp.itsm.api.impl.ApiPersonCode6Entitlement(getSession().getRoleInfo());
 		}
 		
+		// Set only by bindEntitlement and handed out by getPersonCode6Entitlement.
+		private global::com.hp.itsm.api.interfaces.IPersonCode6Entitlement entitlement;
+		
+		// The session that the entitlement was built for, or null while there is no entitlement.
+		// It is only ever compared by reference.
+		private object entitlementSession;
+		
+		// The entity fields are filled by the parameterless constructor. session is set before
+		// bindEntitlement runs, so it is already in place when getSession() is called there.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ApiPersonCode6Home(global::com.hp.ifc.api.IApiSession ias) : this()
+		{
+			session = ias;
+			// Built right away, so a session that cannot supply role info fails at construction
+			// and not at the first request for the entitlement.
+			bindEntitlement();
+		}
+		
+		// Returns the same object for as long as the session stays the same. A session that was
+		// assigned or replaced after construction gets its own entitlement on the next call.
+		// Without a session the field is returned as it stands, which is null on a home that
+		// never had one.
 		public virtual global::com.hp.itsm.api.interfaces.IPersonCode6Entitlement getPersonCode6Entitlement()
 		{
+			if (session != null && !object.ReferenceEquals(session, entitlementSession))
+			{
+				bindEntitlement();
+			}
 			return entitlement;
 		}
 
